The validity flag on an incentive row is only refreshed when a data binding asks for a column's error. Code that assigns IdRapportoLavoro, Anno or AnnoMese and then reads IsValid can get an answer that belongs to the previous values: a row whose year has just been cleared still claims to be valid, and a row that has just been completed still claims not to be. IsValid should match the three required keys as soon as any of them is assigned, including for whoever reacts to the property change. Error messages per column must stay as they are.

The row has three required int keys, and zero in any of them means the key is missing. Today the only place that turns this rule into IsValid is the IDataErrorInfo indexer: it sets the flag to true, clears it for each key that is zero, and returns a message if the missing key is the column being asked about. The setters for the three keys store the value and call OnPropertyChanged, and nothing else. The existing comment in the indexer even admits that the flag is only current after the most recent indexer call.

That makes the flag depend on who happens to be watching. Take a row with IdRapportoLavoro 12, Anno 2024 and AnnoMese 5, on which the indexer has been asked about any column, so IsValid is true. Now code assigns Anno = 0. Under the present lines the field becomes 0, the notification goes out, and IsValid stays true until something queries the indexer again. With a binding attached that query probably follows the notification, but a subscriber that runs before the binding still sees the old value, and a row handled without any binding keeps it indefinitely.

The reverse case is just as wrong. With Anno 0 and the other two keys set, an indexer call leaves IsValid false. Assigning Anno = 2024 completes the row, yet the flag still says false until the next query. Code that decides whether to save on the strength of IsValid would then refuse a good row, or in the first case accept a bad one. Whether such code exists I would have to check, but the flag is misleading either way.

I want the rule for the whole row to live in one private method that assigns IsValid from the three keys, and I want each key setter to call it after storing the value and before OnPropertyChanged. The order matters: a handler of the notification should find a flag that already agrees with the new value. With this, assigning Anno = 0 in the first example makes IsValid false before anyone is notified, and assigning 2024 in the second makes it true at the same point.

An alternative is to have each setter query the indexer and throw the message away, since that already refreshes the flag. It would work, but it hides a side effect behind a read and reads like a mistake. Overriding the notification itself would put the check behind every property, including ones that have no bearing on validity, and would rest on details of the base class I would first have to confirm. Calling a small method from exactly the three setters that matter is plainer.

The indexer still has to refresh the flag. A fresh row on which no key has been assigned never passes through a setter, so the first query remains the moment at which its flag is worked out, as it is today. I do not try to settle IsValid before that first assignment or query. Once the flag is handled by the shared method, the three checks in the indexer only need to choose the message, so each can test the column name and the key together. Asking for "Anno" with Anno 0 still returns "Campo obbligatorio", and asking for "Soglia" on the same row still returns null with IsValid false.

One side benefit is that the indexer assigns IsValid once instead of setting it to true and then perhaps to false. If the inherited setter raises its own notification, which I still have to check, observers no longer get a brief true for an incomplete row. The other visible consequence is that while keys are filled in one at a time, the flag is false until the last of them is set. Anything that writes IsValid from outside will also be overwritten by the next key assignment, as an indexer query already does.

A test should assign the keys without touching the indexer and check IsValid after each: false after the first and second, true after the third, false again once any one returns to zero. It should also read IsValid inside a change handler for Anno, to pin the order, and check the messages for all three keys plus one amount column. The comments that describe the setters and the flag's freshness need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Holds one incentive row linked to an employment relationship and reports which of its required
  * numeric keys are still zero. Each setter stores the value and then calls OnPropertyChanged with
- * the property's name. The only logic is the IDataErrorInfo indexer. When a binding asks about one
- * column, the indexer checks IdRapportoLavoro, Anno and AnnoMese together. It sets the inherited
- * IsValid flag from all three and returns a message only for the column that was asked about.
+ * the property's name. The setters of IdRapportoLavoro, Anno and AnnoMese also refresh the
+ * inherited IsValid flag from all three keys before they notify. When a binding asks about one
+ * column, the IDataErrorInfo indexer refreshes the same flag and returns a message only for the
+ * column that was asked about.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
       set
       {
         this.idrapportolavoro = value;
+        AggiornaValidita();
         OnPropertyChanged("IdRapportoLavoro");
       }
     }
@@ -65,6 +67,7 @@
       set
       {
         this.anno = value;
+        AggiornaValidita();
         OnPropertyChanged("Anno");
       }
     }
@@ -90,6 +93,7 @@
       set
       {
         this.annomese = value;
+        AggiornaValidita();
         OnPropertyChanged("AnnoMese");
       }
     }
@@ -227,36 +231,43 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Sets IsValid from the three required keys together. The key setters call it before they
+    /// notify, so a handler of the change already finds the flag up to date.
+    /// </summary>
+    private void AggiornaValidita()
+    {
+      IsValid = this.idrapportolavoro != 0
+        && this.anno != 0
+        && this.annomese != 0;
+    }
+
     public string this[string columnName]
     {
       get
       {
-        // IsValid is reset on every call and then cleared by any missing field. Bridator value is
-        // therefore only current after the most recent indexer call.
-        IsValid = true;
+        // Needed here as well: a new row may be queried before any of its keys is assigned.
+        AggiornaValidita();
 
         string msgObbligatorio = "Campo obbligatorio";
         string messaggioRitorno = null;
 
-        // All three checks run on every call, whatever columnName is, so IsValid reflects the
-        // whole row. Example: with Anno 0 and the other keys set, asking for "Anno" returns the
+        // The checks below only choose the message; IsValid already reflects the whole row.
+        // Example: with Anno 0 and the other keys set, asking for "Anno" returns the
         // message, while asking for "Soglia" returns null but still leaves IsValid false.
-        if (this.IdRapportoLavoro == 0)
+        if (columnName == "IdRapportoLavoro" && this.IdRapportoLavoro == 0)
         {
-          IsValid = false;
-          if (columnName == "IdRapportoLavoro") { messaggioRitorno = msgObbligatorio; }
+          messaggioRitorno = msgObbligatorio;
         }
 
-        if (this.Anno == 0)
+        if (columnName == "Anno" && this.Anno == 0)
         {
-          IsValid = false;
-          if (columnName == "Anno") { messaggioRitorno = msgObbligatorio; }
+          messaggioRitorno = msgObbligatorio;
         }
 
-        if (this.AnnoMese == 0)
+        if (columnName == "AnnoMese" && this.AnnoMese == 0)
         {
-          IsValid = false;
-          if (columnName == "AnnoMese") { messaggioRitorno = msgObbligatorio; }
+          messaggioRitorno = msgObbligatorio;
         }
 
         // Null tells the caller that the asked column has no error. Only IdRapportoLavoro, Anno
